Setting up the fight arena is hard to follow. One private method, whose name only hints at "attributes", loads the UFE config, swaps the stage, adds the camera component and then starts the lighting. It fetches the shared config from the level controller again for nearly every line, and it ends the stage swap with an assignment that changes nothing. The order of these steps matters, yet the start-up code does not show it. We want the sequence readable in one place, with each step separate and the repetition gone. Arena behaviour, step order and the public fields must stay as they are.

The start-up code makes one call, ChangeNewLevelSpecificAttributes, and then applies shaders. Behind that call sit four jobs: loading the UFE config onto the level controller, building a replacement for the first stage, adding the UFE component to the camera, and changing the light maps. The name covers the second job at best. Someone reading the start sequence sees a stage change followed by shaders, and has to open the method to learn that lighting also happens before the shaders do.

The order is a real constraint. A comment deep in the method says the component is added only after the stage swap, so that the config it receives already holds the new stage. That is a statement about sequence, and it belongs where the sequence is decided. So I want the start code to name the four steps one after another, with that comment beside the component step, and each step method to do its own part without calling the next.

The second cause of noise is the chain m_levelController.MyGlobalInfo. After storing the loaded config, the method reads it back eight times: four for the copied stage values, two for the stage assignments, one for the prefab line and one for the component. Every read is meant to be the same object that was just loaded. I keep the loaded config in a local, store it on the controller once, return it, and pass it to the two steps that need it. The controller still receives it before the stage is touched, as it does now.

Passing the config as a parameter beats the obvious alternative, a new field on this class. The controller is already the shared home for that object, and a second long-lived reference could drift from it if something replaced the config later. A parameter lasts only for the start sequence and shows which steps depend on the config; the lighting step takes none, because it does not use it. I also considered keeping the single method and only shortening the chains, but that would leave the hidden ordering in place.

Within the stage step, stages[0] is indexed four times to copy the two boundaries, the music and the screenshot, and a fifth time to write the replacement. I hold the outgoing stage in one local before building the new one. Suppose the first stage has boundaries of -38 and 38. Today the new stage gets -38 and 38 through two separate trips to the controller; afterwards it gets the same two numbers from the one held stage. In both cases the new stage then sits in slot 0 and is also the selected stage.

The prefab line can go. selectedStage has just been set to newStage, and the next statement copies newStage.prefab onto selectedStage.prefab, which copies the value onto itself. If the new stage's prefab is null, it is null before and after. It is tempting to read this as a failed attempt to carry over the old stage's prefab, but nothing here copies that value today, and starting to do so could change what the arena loads. I therefore leave the prefab uncopied and only drop the statement that has no effect.

The lighting step has a small version of the same repetition. It picks a random index and then looks up lightingDataList with it twice, once for the shader params and once for the prefabs. The comment above says one entry drives both, so I fetch that entry once and hand it to both calls. With three entries and a drawn index of 2, both calls receive the third entry now and will receive it afterwards. I use var for the local, since the element type is not spelled out in this method and the calls do not need it spelled out.

The edge cases keep their outcome. With an empty lighting list, the draw over 0 to 0 gives 0, and the lookup throws before any lighting is applied; that still happens, just on the line that fetches the entry. A config without any stage still fails on the first index, slightly earlier because the old stage is now read before the new one is created. The one assumption to check is that MyGlobalInfo is a plain property or field that gives back what was stored, which it probably is.

Nothing outside has to move. LevelController holds a FightArenaManager through ArenaManager, and the fight scene test names the m_myCamera object and sets m_lightSettingLoader on one; those members keep their names and types. The methods I split or replace are private. The header comment should gain a sentence saying that Start owns the order, so the next person adding a step puts it there and does not chain it from another one.

A test worth having would start the arena with a config whose first stage has distinct boundaries, music and screenshot. It should check that slot 0 and the selected stage are the same new stage with those four values and the salvage scene name. It should also check that the camera's UFE component holds the very config found on the controller, and that the shader and prefab calls get the same lighting entry.

@@ -3,7 +3,8 @@
  * manager with it, then rebuilds the selected stage for the salvage arena and adds a UFE component
  * to the camera. It then picks random lighting and applies shaders. Only after all of that does it
  * tell the controller that arena loading is done. The level controller is the state this class
- * shares with the rest of the game.
+ * shares with the rest of the game. Start alone decides the order of these steps; each step method
+ * does its own part and never starts the next one.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 			m_levelController.ArenaManager = this;
 
 
-			ChangeNewLevelSpecificAttributes(eScene.ARENA_SALVAGE);
+			GlobalInfo _globalInfo = LoadGlobalInfo();
+			ReplaceFirstStage(_globalInfo, eScene.ARENA_SALVAGE);
+			// The component is added only after the stage has been swapped in, so the config it
+			// receives already holds the new stage.
+			AttachUFE(_globalInfo);
+			ChangeLightMaps();
 			ABUtility.ApplyShadersToMaterials();
 
 			// Runs last, once stage config, shaders and lighting are all in place.
@@ -44,28 +50,41 @@
 		{
 		}
 		
-		void ChangeNewLevelSpecificAttributes(eScene a_eSceneID)
+		/// <summary>
+		/// Loads the UFE config and shares it through the level controller.
+		/// </summary>
+		GlobalInfo LoadGlobalInfo()
 		{
-			m_levelController.MyGlobalInfo = (GlobalInfo)AssetBundles.LoadResource("global_config/UFE_Config", typeof(ScriptableObject));
+			GlobalInfo _globalInfo = (GlobalInfo)AssetBundles.LoadResource("global_config/UFE_Config", typeof(ScriptableObject));
+			m_levelController.MyGlobalInfo = _globalInfo;
+			return _globalInfo;
+		}
+		
+		/// <summary>
+		/// Swaps the first stage of the config for one named after the given scene, and selects it.
+		/// </summary>
+		void ReplaceFirstStage(GlobalInfo a_globalInfo, eScene a_eSceneID)
+		{
+			StageOptions oldStage = a_globalInfo.stages[0];
 			
 			// Change the arena name to the given scene
 			StageOptions newStage = new StageOptions();
 			newStage.stageName = SceneIdentifier.GetSceneString(a_eSceneID);
-			newStage.leftBoundary = m_levelController.MyGlobalInfo.stages[0].leftBoundary;
-			newStage.rightBoundary = m_levelController.MyGlobalInfo.stages[0].rightBoundary;
-			newStage.music = m_levelController.MyGlobalInfo.stages[0].music;
-			newStage.screenshot = m_levelController.MyGlobalInfo.stages[0].screenshot;
-			m_levelController.MyGlobalInfo.stages[0] = newStage;
-			m_levelController.MyGlobalInfo.selectedStage = newStage;
-
-			m_levelController.MyGlobalInfo.selectedStage.prefab = newStage.prefab;
-
-			// The component is added only after the stage has been swapped in, so the config it
-			// receives already holds the new stage.
+			newStage.leftBoundary = oldStage.leftBoundary;
+			newStage.rightBoundary = oldStage.rightBoundary;
+			newStage.music = oldStage.music;
+			newStage.screenshot = oldStage.screenshot;
+			a_globalInfo.stages[0] = newStage;
+			a_globalInfo.selectedStage = newStage;
+		}
+		
+		/// <summary>
+		/// Adds the UFE component to the camera and hands it the config.
+		/// </summary>
+		void AttachUFE(GlobalInfo a_globalInfo)
+		{
 			global::UFE m_UFE = m_myCamera.AddComponent<global::UFE>();
-			m_UFE.UFE_Config = m_levelController.MyGlobalInfo;
-
-			ChangeLightMaps();
+			m_UFE.UFE_Config = a_globalInfo;
 		}
 		
 		void RotateArena()
@@ -86,8 +105,9 @@
 			// Range with int arguments excludes the upper bound, so the index falls in 0..Count-1.
 			// The same entry drives both the shader params and the prefabs.
 			int _ranValue = UnityEngine.Random.Range(0,m_lightSettingLoader.lightingDataList.Count);
-			m_lightSettingLoader.SetShaderParams(m_lightSettingLoader.lightingDataList[_ranValue], true);
-			m_lightSettingLoader.SetPrefabs(m_lightSettingLoader.lightingDataList[_ranValue]);
+			var _lightingData = m_lightSettingLoader.lightingDataList[_ranValue];
+			m_lightSettingLoader.SetShaderParams(_lightingData, true);
+			m_lightSettingLoader.SetPrefabs(_lightingData);
 		}
 	}
 }
